When a dashboard setting is opened or saved with a key that has no matching entry, the administrator gets only a generic "Sequence contains no elements" failure that doesn't say which key was wanted. An entry with no stored QUATAVIOComment or Value can't be opened at all, because a cast fails. A missing entry should give an error that names the key, and empty columns should load as empty fields.

LoadPageValues searches configKeyList three times for the same FullKey and calls First() on each result. If no row matches, the first of those calls throws an InvalidOperationException whose text describes an empty sequence and says nothing about dashboard settings or the key. The save path has the same weakness when it looks up Type just before UpdateConfigKey. A key can plausibly stop matching when an entry is removed or renamed while someone still has the page open, so this deserves a message a person can act on.

There is a second failure in the same method. Comment is read with as, so a database null is tolerated, but QUATAVIOComment and Value are cast straight to string. A DBNull in either one raises an InvalidCastException, and the whole entry becomes impossible to open because of a field that is merely empty. Whether the table holds such nulls today still has to be checked, but the tolerant read of Comment suggests they are expected for at least one column.

I want one lookup that returns the row or throws with the key in the message, used by both the loading method and the save path. I keep InvalidOperationException as the type, so anything that already catches it keeps working and only the text differs. Returning quietly when nothing matches would be worse: the memos and editor would keep whatever they held before, and the administrator could take that for the selected entry. Sending the text through a client property is another possibility, but that depends on what the client script does with it, which I would have to check first. For the two nullable columns I use ToString(), which turns DBNull into an empty string and leaves real strings as they are. Comment keeps its present read, and Type keeps its strict cast, since an entry without a type shouldn't be written back on a guess.

Take the key "a|b|Home|c|" with no matching row. Today both paths fail with "Sequence contains no elements"; afterwards both fail with a message that quotes a|b|Home|c| and suggests reloading the page and selecting the setting again. Now take a matching row whose QUATAVIOComment is DBNull and whose Value is "<p>Hi</p>". Today the cast on the comment throws before the editor is filled; afterwards the memo is empty and the editor shows the paragraph. A row with all columns filled loads exactly as before.

On save, the lookup still happens before UpdateConfigKey, so an unknown key still writes nothing. The whitespace check around it stays, so a blank key never reaches the lookup there. The summary on LoadPageValues describes the direct casts and the First() failure, so it has to change as well. Tests should pin down the exception type and the presence of the key in its message for both loading and saving, that a failed save makes no update, and that DBNull in QUATAVIOComment or Value gives empty text.

@@ -128,14 +128,30 @@
 
         /// <summary>
         /// Copies Comment, QUATAVIOComment and Value from the row whose FullKey equals fullkey into
-        /// the two memos and the HTML editor. First() throws when no row matches, so fullkey must
-        /// come from configKeyList. Comment is read with as, which yields null for DBNull; the
-        /// other two columns use a direct string cast.
+        /// the two memos and the HTML editor. GetConfigRow throws when no row matches, so fullkey
+        /// must come from configKeyList. Comment is read with as, which yields null for DBNull; the
+        /// other two columns use ToString, which yields an empty string for DBNull.
         /// </summary>
         private void LoadPageValues(string fullkey) {
-            textboxComments.Text = configKeyList.Rows.Cast<DataRow>().Where(dr => (string) dr["FullKey"] == fullkey).Select(dr => dr["Comment"] as string).First();
-            textboxQuatavioComments.Text = configKeyList.Rows.Cast<DataRow>().Where(dr => (string) dr["FullKey"] == fullkey).Select(dr => (string) dr["QUATAVIOComment"]).First();
-            htmlEditor.Html = configKeyList.Rows.Cast<DataRow>().Where(dr => (string) dr["FullKey"] == fullkey).Select(dr => (string) dr["Value"]).First();
+            DataRow row = GetConfigRow(fullkey);
+            textboxComments.Text = row["Comment"] as string;
+            textboxQuatavioComments.Text = row["QUATAVIOComment"].ToString();
+            htmlEditor.Html = row["Value"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the first configKeyList row whose FullKey equals fullkey. When no row matches it
+        /// throws an InvalidOperationException that names the key.
+        /// </summary>
+        private DataRow GetConfigRow(string fullkey) {
+            DataRow row = configKeyList.Rows.Cast<DataRow>().FirstOrDefault(dr => (string) dr["FullKey"] == fullkey);
+            if (row == null) {
+                throw new InvalidOperationException(
+                    $"No dashboard setting was found for the key \"{fullkey}\". " +
+                    "It may have been removed or renamed; reload the page and select it again.");
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -217,7 +233,7 @@
                     // An empty or whitespace key skips the database write, but the rest of the
                     // branch still runs.
                     if (!string.IsNullOrWhiteSpace(fullKeyValue)) {
-                        string fullKeyType = configKeyList.Rows.Cast<DataRow>().Where(dr => (string) dr["FullKey"] == fullKeyValue).Select(dr => (string) dr["Type"]).First();
+                        string fullKeyType = (string) GetConfigRow(fullKeyValue)["Type"];
                         ConfigManager.UpdateConfigKey(fullKeyValue, fullKeyType, htmlEditor.Html, textboxComments.Text);
                     }
 
